After a connection loss, the client tries to reconnect only a few times within the first minute, then gives up for good, so a short gateway restart ends the session. Keep retrying for about five minutes before the connection counts as closed, without slowing the first attempts.

The hub connection is built with WithAutomaticReconnect() and no arguments, so SignalR's default schedule applies: attempts after 0, 2, 10 and 30 seconds, then nothing more. Those waits add up to 42 seconds, plus whatever each failed attempt takes. A gateway that is away for two minutes therefore outlasts every attempt, and the connection closes for good. OnlineClient subscribes EndSession to Closed, so the user probably has to sign in again after an outage that would have passed by itself.

WithAutomaticReconnect also accepts an IRetryPolicy, which fits here. A longer array of delays would work too, but it counts attempts rather than time, so the total would stretch with how long each failure takes. RetryContext carries both PreviousRetryCount and ElapsedTime, so a small private policy can choose the wait from the first and the end from the second. Starting a new connection from the Closed handler would be worse, because listeners would already have been told that the connection is over.

I keep the first four waits as they are. With PreviousRetryCount 1 and two seconds elapsed, both schedules wait 2 seconds. With PreviousRetryCount 4 and 45 seconds elapsed, the default returns null and the connection closes, whereas the new policy returns 30 seconds and keeps going. At five minutes elapsed or more it returns null. The limit is checked before each wait, so an attempt scheduled just short of it still runs, and the end can come somewhat after five minutes.

What callers will notice is that Closed arrives later when the gateway stays away, and the reconnecting state lasts longer. The policy only governs a connection that was once established, so a failed first StartAsync is not retried. It holds no mutable state, so one instance per connection is enough. A test should pin the delays for counts 0 to 4, a long count still below the limit, and null at exactly five minutes.

@@ -83,7 +83,7 @@
 
         var connection = new HubConnectionBuilder()
                          .WithUrl($"{OnlineHttpConstants.GatewayServer}/hub", options => options.AccessTokenProvider = async () => await AuthManager.AcquireAccessToken())
-                         .WithAutomaticReconnect()
+                         .WithAutomaticReconnect(new ReconnectPolicy())
                          .Build();
 
         connection.On<int, string>("Packet", Receive);
@@ -150,4 +150,23 @@
         object? packet = JsonConvert.DeserializeObject(json, method.GetParameters()[0].ParameterType);
         method.Invoke(_handlers, [packet]);
     }
+
+    /// <summary>
+    /// When to try a lost connection again: quickly at first, then every 30 seconds, until
+    /// GiveUpAfter has passed.
+    /// </summary>
+    private class ReconnectPolicy : IRetryPolicy
+    {
+        private static readonly int[] FirstDelaySeconds = [0, 2, 10];
+        private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(5);
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            if (retryContext.ElapsedTime >= GiveUpAfter)
+                return null;
+
+            long attempt = retryContext.PreviousRetryCount;
+            return TimeSpan.FromSeconds(attempt < FirstDelaySeconds.Length ? FirstDelaySeconds[attempt] : 30);
+        }
+    }
 }
